In the servant collection cell, whether the key text and star bar are shown depends on which other optional objects are assigned. A cell lacking one can show its text or bar alongside the activate button. Each should follow the servant's state regardless, so layouts stay readable.

Two visibility decisions in this cell are tied to objects they have nothing to do with. For an activatable servant, the last step shows ActiveBtn and is meant to hide both the text and the bar whatever came before, but it does so only when StarProgressBar and KeyValue both exist. For the stat sorts, the text is decided only when KeyValue, CanUpgradeObj and CanNotStarUpGrade are all assigned, because the answer is read back from the activeSelf of the two markers.

Take a cell with a KeyValue, an ActiveBtn and no StarProgressBar, and a servant whose CanActive() is true. The button appears, the combined condition is false, and the text keeps whatever state an earlier step left, so it can sit alongside the button. With the checks separated, KeyValue gets SetActive(false). Likewise, under a stat sort with CanUpgradeObj unassigned and IsUpgradeStarToMax() true, the text decision is skipped today; asking the servant directly gives false and hides the text.

I could keep reading activeSelf and treat a missing marker as inactive, but then a maxed servant in a cell without CanNotStarUpGrade would still show its text. Item.CanUpgrade() and Item.IsUpgradeStarToMax() are the facts the markers stand for, so they are the better source. The markers are probably switched from those same two calls, which would leave a fully equipped cell with the same result; that is worth confirming. For the activate step, I test CanActive() once and then check each widget on its own. I keep this step inside the ActiveBtn check, since a cell without that button has nothing to replace the text with.

The comment about needing all three objects becomes false and has to change too. A test should cover an activatable servant with only the text assigned, then with only the bar, and expect the assigned one to be hidden. It should also cover a stat sort with either marker missing, for an upgradable servant and a maxed one, and a fully assigned cell to pin the present outcome.

@@ -127,11 +127,11 @@
             {
                 StarProgressBar.gameObject.SetActive(false);
             }
-            if (KeyValue != null && CanUpgradeObj != null && CanNotStarUpGrade != null)
-            {
-                // For the stat sorts, the text is shown only when neither the upgrade marker nor
-                // the max-star marker is active. This is skipped unless all three objects exist.
-                KeyValue.gameObject.SetActive(!CanUpgradeObj.activeSelf && !CanNotStarUpGrade.activeSelf);
+            if (KeyValue != null)
+            {
+                // For the stat sorts, the text is shown only when the servant can neither be
+                // upgraded nor has maxed stars, whether or not the marker objects exist.
+                KeyValue.gameObject.SetActive(!Item.CanUpgrade() && !Item.IsUpgradeStarToMax());
             }                                              
         }
 
@@ -140,10 +140,16 @@
             ActiveBtn.Show(Item.CanActive());
             // Final pass: an activatable servant shows only its button, so the text and the bar
             // are hidden whatever the earlier blocks chose.
-            if(StarProgressBar != null && KeyValue != null && Item.CanActive())
-            {
-                StarProgressBar.gameObject.SetActive(false);
-                KeyValue.gameObject.SetActive(false);
+            if(Item.CanActive())
+            {
+                if(StarProgressBar != null)
+                {
+                    StarProgressBar.gameObject.SetActive(false);
+                }
+                if(KeyValue != null)
+                {
+                    KeyValue.gameObject.SetActive(false);
+                }
             }
         }
 
